The prepaid-balance notice gives its due date as day and month only, so near the turn of the year, or when a balance is long overdue, customers cannot tell which year is meant. Show the year whenever the due date is outside the current year.

The notice text is assembled from five label templates, and the fourth has its "@valor" replaced by the due date. That value is built from fechaVenc.Day and fechaVenc.Month alone, each padded to two digits, so the year held by the DateTime is dropped before the customer sees it. Most of the time this is harmless, because a date in the current year reads naturally without one. It stops being harmless when the date belongs to another year: a payment due next January and one missed last January look identical.

I want the year to appear only when it carries information. Always printing it would be simpler, but it would change the text for every customer, including the ordinary case where the short form is clear. Choosing the pattern according to the year keeps the short form there and leaves the day and month arguments as they are. I pass today's date into the small function that makes the choice rather than reading the clock inside it, so the rule depends only on its two inputs.

Take a due date of 5 January 2026 viewed on 20 December 2025. The present code gives "05/01"; the new code gives "05/01/2026". A due date of 28 December 2025 viewed on that same day gives "28/12" both before and after. An overdue date of 15 November 2024 goes from "15/11" to "15/11/2024". The comparison is on the calendar year and not on distance, so a date a few days ahead still gets its year once it crosses into January, which is exactly where the doubt arises.

The comment above the notice says the date keeps only day and month, so it has to change too. The longer value adds five characters, and the label probably wraps it like the rest of the text, though that is worth checking on a narrow screen. Tests should pin down the same year, the following year and an earlier year, including 31 December against 1 January.

@@ -150,7 +150,8 @@
 				{
 					// Each template's "@valor" is replaced by its own value; here the amount is
 					// the raw montoPagar string, not the reformatted number, and the due date
-					// keeps only day and month, each padded to two digits.
+					// keeps day and month, each padded to two digits, plus the year when it is not
+					// the current one.
 					string aviso = string.Format("{0} {1} {2} {3} {4}",
 					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado1").valor.Replace("@valor", Session.descPlan),
 					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado2").valor.Replace("@valor", string.Format("{0} a {1}", 
@@ -159,7 +160,7 @@
 					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado3").valor.Replace("@valor", string.Format("{0} {1}",
 					                                                                                                               saldoPostpagoPrepagadoRootObject.saldoPospagoPrep.moneda,
 					                                                                                                               saldoPostpagoPrepagadoRootObject.saldoPospagoPrep.montoPagar)),
-					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado4").valor.Replace("@valor", string.Format("{0}/{1}",
+					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado4").valor.Replace("@valor", string.Format(getFormatoVencimiento(fechaVenc, DateTime.Now),
 					                                                                                                               fechaVenc.Day.ToString("00"),
 					                                                                                                               fechaVenc.Month.ToString("00"))),
 					                             p.getEtiqueta("etiquetaInformacionSaldoPrepagado5").valor.Replace("@valor", 
@@ -229,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Gives the composite format for a due date, with the day as {0} and the month as {1}. The
+		/// year is written into it only when the date falls outside the year of hoy, where day and
+		/// month alone would not tell which year is meant.
+		/// </summary>
+		static string getFormatoVencimiento(DateTime fechaVenc, DateTime hoy)
+		{
+			if (fechaVenc.Year == hoy.Year)
+			{
+				return "{0}/{1}";
+			}
+
+			return "{0}/{1}/" + fechaVenc.Year.ToString("0000");
+		}
+
+		/// <summary>
 		/// Rebuilds menuCuenta; unlike the balance coroutine it takes no lock, and
 		/// MenuTabMiCuentaDTH.createToMenu draws the content.
 		/// </summary>
